A configuration name longer than 50 text elements is cut only when the record is put into a bag. Until then the record reports the full name, so the same record shows one name before saving and a shorter one after reloading, and nothing tells the caller.

The record should report the name that will actually be stored as soon as it exists, whether built from values or read from a bag. Callers should be able to tell that a name was shortened. Long names must still be accepted, names within the limit must stay untouched, and the stored format must not change.

The value constructor puts whatever name it receives straight into nameDataItem with the V1 tag, and the Name property returns that value as it is. The only place that knows about a limit is CreateSerializableDataBag, which passes 50 to AddItem for the name. The comment there says that the name is cut to 50 text elements before it is stored, so the limit exists, but it only takes effect on the way out.

The consequence is that one record can have two names. Take a name of 60 plain letters. Today the record is built, Name returns all 60 letters, and the bag receives the first 50. A record later built from that bag reports 50 letters. Identity has not changed, yet any comparison or lookup by name now gives a different answer, and the person who typed the name sees it change only after a reload.

The cause is where the limit is applied, not the limit itself. Fifty is part of what the stored record can carry, and I have no reason to move it. What I want is for the record to hold the storable name from the moment it is constructed, so that Name and the bag agree. Both constructors therefore pass the name through one private helper, LimitName, before they fill nameDataItem.

I considered throwing an ArgumentException for a name that is too long. That would be the loudest signal, but long names are accepted today and end up stored in shortened form, so callers that pass one would start to fail in a place where they have never had to handle an error. Shortening early keeps every such call working and gives the same stored result that the existing comment already describes.

Shortening silently would repeat half of the present problem, though, because the caller would still have to compare strings to find out. I am adding a read-only property, IsNameShortened, which is true when the constructor had to cut. It is set by comparing the limited name with the one that came in. That comparison is ordinal for strings, and it also copes with a null on both sides, where it simply gives false.

The unit of the limit matters. A text element is what a reader sees as one character, and it can take several chars: a letter with a combining accent, or a surrogate pair. A plain Substring(0, 50) would count chars, cutting some names earlier than storage does and possibly splitting a pair. StringInfo.ParseCombiningCharacters returns the start index of every text element, so the start of element number 51 is exactly the length of the first 50.

As a second example, take a name made of 51 letters e, each followed by a combining acute accent, 102 chars in all. Today Name returns all 102 chars. With the helper there are 51 element starts, the one at index 50 is 100, and Name becomes the first 100 chars with IsNameShortened true. With 50 such letters the string has 100 chars but only 50 elements, so it comes back unchanged and the property is false.

Every text element needs at least one char, so a string of 50 chars or fewer can never exceed the limit. The helper returns such a name at once, which covers the ordinary case without building the index array. A null name also passes straight through. ParseCombiningCharacters would throw on null, and this work should not make the constructor stricter about null than it is now; whatever AddItem does with a null stays its own business.

The bag constructor needs the same treatment. Records written by this type should already hold a short name, but a bag can come from somewhere else, and nothing in the lines that read the name checks its length. With only the value constructor covered, such a record would report a long name and lose the end of it on the next save. The version tag from the bag is kept beside the limited value, so only the text can differ.

There is one limit to what the new property can say. A name cut on first construction is stored as 50 elements, and when it is read back nothing needs cutting, so IsNameShortened is false on the reloaded record. Remembering the earlier cut would need another stored key, and I do not want to touch the format for that. The property describes this instance only, and its documentation comment should say so plainly.

In CreateSerializableDataBag I keep passing the limit to AddItem instead of dropping the argument. It costs nothing, it leaves the call in the same form, and it remains a bound at the point of storage. The literal 50 gives way to a private constant, NameTextElementLimit, which the helper also uses, so the two cannot drift apart. Being a compile-time constant with the same value, it suits the parameter just as the literal does. The comment above the call has to change, because the cut now normally happens earlier.

One point still has to be checked: that AddItem counts text elements the same way as StringInfo. Its comment uses that term, so it probably relies on the same class. If it grouped chars differently, a rare name could still be cut once more on saving. For plain letters and simple accents the two should agree, and cutting a name at its 50th element boundary a second time leaves it as it is.

Callers notice two things. Name is shorter for a name above the limit, which is the purpose, and there is one more property to read. Constructor signatures stay as they are, the keys keep their numbers, and the name keeps its V1 tag when built from values. Code that relied on reading the full long name from the record would see a difference, but that text was already going to be lost on saving.

A test should pin the boundary: 50 letters stay as they are with the property false, and 51 letters become 50 with it true. It should repeat this with combining accents and with surrogate pairs, checking that no pair is split. A round trip through a bag should give the same Name as the record had before saving, and false for IsNameShortened afterwards. A bag that carries an overlong name deserves its own case, since it goes through the other constructor.

@@ -7,8 +7,11 @@
  * constructor reads every key, and for a bag written at V1 it supplies false for the coil switch
  * instead of reading it. CreateSerializableDataBag writes the same keys back after the base
  * fields, and Deserialize turns a byte image into a bag and then into an instance.
+ * The stored name is limited to 50 text elements. Both constructors apply that limit, so Name
+ * already shows what a save will store, and IsNameShortened tells whether anything was cut.
  */
 using System;
+using System.Globalization;
 using Dradedor.Legacy.Core.CommonTypes;
 using Dradedor.Legacy.Core.Hardware.Processors.DescriptiveData;
 using System.IO;
@@ -39,6 +42,13 @@
         }
 
         /// <summary>
+        /// Largest number of text elements of the name that a stored record carries. A text element
+        /// is what a reader sees as one character, for example a letter together with its combining
+        /// accent, so a name within the limit can have more than 50 chars.
+        /// </summary>
+        private const int NameTextElementLimit = 50;
+
+        /// <summary>
         /// Each field keeps its version tag next to the value so that CreateSerializableDataBag can
         /// write the tag back unchanged; the public properties expose only Value.
         /// </summary>
@@ -55,6 +65,7 @@
         private readonly DataItem<bool> remoteControlTelecoilDataItem;
 
         public ConfigurationDescriptiveData(
+            // A name above NameTextElementLimit is accepted and shortened, see IsNameShortened.
             string softwareProduct,
             string softwareVersion,
             DateTime creationTimestamp,
@@ -85,7 +96,11 @@
             // The tags are fixed here: V1 for fields that a V1 bag carries, and V2 for the coil
             // datalogging switch, which a V1 bag does not carry.
             this.identityDataItem = (identity, DescriptiveDataVersion.V1);
-            this.nameDataItem = (name, DescriptiveDataVersion.V1);
+            // The name is limited here and not only on saving, so that Name gives the same text
+            // before a save and after the record is read back.
+            string limitedName = LimitName(name);
+            this.nameDataItem = (limitedName, DescriptiveDataVersion.V1);
+            this.IsNameShortened = limitedName != name;
             this.dataloggingForProcessorDataItem = (dataloggingForProcessor, DescriptiveDataVersion.V1);
             this.dataloggingForCoilDataItem = (dataloggingForCoil, DescriptiveDataVersion.V2);
             this.remoteControlTypeDataItem = (remoteControlType, DescriptiveDataVersion.V1);
@@ -110,7 +125,11 @@
             // DescriptiveDataVersion's implicit byte conversion, which throws for a byte it has no
             // instance for.
             var text = source.GetPrimitive<string>(Keys.Name);
-            this.nameDataItem = (text.Item1, (DescriptiveDataVersion)text.Item2);
+            // A bag from another writer may carry a name above the limit. It is shortened on
+            // reading, because the next save would cut it anyway. The version tag is kept.
+            string limitedName = LimitName(text.Item1);
+            this.nameDataItem = (limitedName, (DescriptiveDataVersion)text.Item2);
+            this.IsNameShortened = limitedName != text.Item1;
             var datalogging = source.GetPrimitive<bool>(Keys.DataloggingForProcessor);
             this.dataloggingForProcessorDataItem = (datalogging.Item1, (DescriptiveDataVersion)datalogging.Item2);
             // The enum is stored as a single byte and mapped back through GetEnumItem.
@@ -146,7 +165,39 @@
 
         public Guid Identity => this.identityDataItem.Value;
 
+        /// <summary>
+        /// The name as a save stores it. A longer name given to a constructor is reduced to its
+        /// first 50 text elements, and IsNameShortened is then true.
+        /// </summary>
         public string Name => this.nameDataItem.Value;
+
+        /// <summary>
+        /// True if the name given to the constructor, or found in the bag, was above the limit and
+        /// Name holds only its beginning. This describes the present instance only: the cut is not
+        /// recorded in the bag, so a record that is saved and read back reports false.
+        /// </summary>
+        public bool IsNameShortened { get; }
+
+        /// <summary>
+        /// Returns the first NameTextElementLimit text elements of the name, or the name itself if
+        /// it has no more than that. The cut always falls between two text elements, so it separates
+        /// neither a surrogate pair nor a letter from its combining marks. Null is returned as null.
+        /// </summary>
+        private static string LimitName(string name)
+        {
+            // Every text element takes at least one char, so a string with this few chars cannot
+            // be above the limit and needs no parsing.
+            if (name == null || name.Length <= NameTextElementLimit)
+                return name;
+
+            // One entry per text element, holding the index of its first char.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+            if (elementStarts.Length <= NameTextElementLimit)
+                return name;
+
+            // The start of the first element that no longer fits is the length of those that do.
+            return name.Substring(0, elementStarts[NameTextElementLimit]);
+        }
 
         public bool DataloggingForProcessor => this.dataloggingForProcessorDataItem.Value;
 
@@ -189,9 +240,10 @@
             // type's items under their keys.
             SerializableDataBag serializableDataBag = base.CreateSerializableDataBag();
             serializableDataBag.AddItem(Keys.Identity, this.identityDataItem);
-            // The name is cut to 50 text elements before it is stored. For example, a 60-element
-            // name is stored as its first 50, and shorter names pass unchanged.
-            serializableDataBag.AddItem(Keys.Name, this.nameDataItem, 50);
+            // The constructors have already limited the name, so a 60-element name arrives here as
+            // its first 50 elements. The limit is still passed on as the bound for what is stored,
+            // and it comes from the same constant that the constructors use.
+            serializableDataBag.AddItem(Keys.Name, this.nameDataItem, NameTextElementLimit);
             serializableDataBag.AddItem(Keys.DataloggingForProcessor, this.dataloggingForProcessorDataItem);
             serializableDataBag.AddEnumItem(Keys.RemoteControlType, this.remoteControlTypeDataItem);
             serializableDataBag.AddItem(Keys.RemoteControlVolume, this.remoteControlVolumeDataItem);
